After a scene is opened, tests and the example program get back nothing that points at what was built. To reach the GUI, the shop, the player, the level state or the gate, each caller has to search the scene again by name or type, even though the scene builder held every one of these objects a moment earlier. The builder should keep the key objects of the most recently loaded scene where callers can read them directly. Those references should be cleared whenever a new scene loads, so a caller never gets an object from the previous scene.

Today `Menu` and `Game` build their objects and drop every reference when they return. `Gui` holds the camera and the `GuiManager` in locals. `Shop` holds the `WeaponManager` in a local. `Game` keeps `player`, `level` and `gate` as locals. The `ControlManager` is never stored at all: it is created and has its `inputInstance` set in one expression. The menu's `ScrollSnap` is created and discarded the same way. `Open` is documented as stepping twice "so the new objects exist and have run Awake, Start and one Update before the caller reads them", but it gives the caller no way to reach them.

The callers show what this costs. The example program and the game, menu and shop tests all call `Scenes.Open(1)` or `Scenes.Open(2)` and then go on to check the scene. Each of them probably has to look up the `LevelManager`, `GuiManager` or `FPSPlayer` again, by name or type, to get what the builder already had in hand. That duplicates the names used here ("Player", "LevelManager", "Gate") across files. If a name changes here, those lookups break quietly.

I want the builder to publish the key objects of the scene it last built. I'll use public static fields on `Scenes`: `mainCamera`, `guiManager`, `weaponManager`, `gunCarousel`, `fpsPlayer`, `controlManager`, `levelManager` and `gateObject`. Static fields fit because the class is already a static class. Its one existing public datum, `gunPrices`, is a static field in the same lowerCamel style. Each field gets a one-line summary saying which scene fills it and that it is null in the other.

I considered making `Open` return something, such as a small record of the built objects. That fails because the objects are not created inside `Open`. They are created in `OnSceneLoaded`, which the engine raises during the first `Engine.Step`. `Open` has no direct line to what that callback builds. `Program` and the tests also subscribe `Scenes.OnSceneLoaded` themselves, so the builder runs from the event whether or not `Open` is the caller. Storing the objects where they are created, in `Gui`, `Shop`, `Menu` and `Game`, is the one spot that sees them all. It also leaves the signatures of `Open`, `New` and `Obj` untouched, so every existing call still compiles and behaves as before.

I also considered changing `Gui` and `Shop` to return what they build. But `Gui` makes two objects worth exposing, the camera and the `GuiManager`, so a return value only covers half of that. Assigning the field at creation keeps each helper's shape and costs one extra assignment per line. I'll write it as a chained assignment, for example `var player = fpsPlayer = New<FPSPlayer>("Player");`, so the local stays and the rest of each method reads as it does now.

The field names differ on purpose from the locals (`gui`, `shop`, `player`, `level`, `gate`) and from the method names `Gui` and `Shop`. In C# a local that shares a name with a field used earlier in the same block is an error. A field named `Gui` would clash with the method. Names like `guiManager` and `fpsPlayer` avoid both problems and still say what they hold.

Stale references are the main risk. A load destroys the old scene's objects in the first step, and only then raises `sceneLoaded`. If the handles were only overwritten, opening the menu after the game would leave `fpsPlayer`, `levelManager`, `controlManager` and `gateObject` pointing at destroyed game objects, because `Menu` creates none of those. So `OnSceneLoaded` will first call a small private `Forget` that sets all eight fields to null, and then build the scene. Clearing inside `OnSceneLoaded` rather than in `Open` matters for the same reason as before: it is the path every load takes, including loads that other code queues.

Here are example values. Today, `Open(2)` followed by `Open(1)` gives the caller no handles at all. With the change, after `Open(2)` the field `levelManager` is the "LevelManager" object whose `mileStones` began as {0, 0, 1, 0}, and `gateObject` is the "Gate" with `myType` GATE. After the following `Open(1)`, `guiManager`, `weaponManager`, `mainCamera` and `gunCarousel` point at the new menu objects, and the four game-only fields are null. They do not point at the destroyed game objects.

Build index 0 and any other index besides 1 and 2 still create nothing, as the comment in `OnSceneLoaded` says. With this change they also leave every handle null, because `Forget` runs before the index checks. I'll extend that comment to say so. The header comment at the top of the file also gets a sentence saying that callers read the new objects through these handles and that a load resets them.

There is one case the clearing does not cover. `Menu` and `Game` are public and can be called directly, without a load. A direct call sets only the handles for what it creates. Calling `Menu()` after a `Game()` would leave the game-only handles from the earlier call. The objects behind them are not destroyed in that case, since no load ran, so the handles are still valid references. They just don't describe a single scene. I'll say in the field comment block that a load resets the handles, not a direct build. Then no one takes them for a snapshot of one scene in that situation.

Timing is the other point to pin down. Between the two steps of `Open`, the handles already point at the new objects, but those objects have not yet run Awake. `LevelManager`'s ammo arrays, for example, are probably not sized yet at that point. `Open` itself only returns after the second step, so anyone who reads the handles after `Open` sees objects that have run Awake, Start and one Update, which is what the existing doc comment already promises. Nothing about which objects are created, their names, their order, or the wiring between them changes. `gunPrices`, the cloned shop prices, the ten panels, the twenty level buttons and the field-by-field `Text`/`Button` objects all stay as they are.

A test should check several things. After `Open(2)`, each of the seven game handles is non-null, and `controlManager.inputInstance` is the `InputControl` on `fpsPlayer`'s object. `levelManager.playerWeapons` has six entries parented under `fpsPlayer`'s transform. `guiManager.audioLis` sits on `mainCamera`'s object. After a following `Open(1)`, `gunCarousel` and the shared handles are non-null and the game-only handles are null. A third check is that `Open(0)` leaves all eight handles null.

@@ -3,7 +3,8 @@
  * and wires the scripts' public fields to each other. Both scenes share the GUI and the shop. The
  * game scene adds the player, input, level state, weapons and gate. Open queues a load and steps
  * twice, so the new objects exist and have run Awake, Start and one Update before the caller reads
- * them.
+ * them. The key objects of the last loaded scene are kept in public static handles, which each load
+ * clears before it builds, so callers read them there instead of searching the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,34 @@
 	/// Gun4).
 	/// </summary>
 	public static readonly int[] gunPrices = { 0, 500, 1200, 2500 };
+
+	// Handles to the objects the last loaded scene created. OnSceneLoaded sets them all back to null
+	// before it builds the new scene, so after a load no handle points at an object it destroyed.
+	// Calling Menu or Game directly, without a load, only sets the handles of what that call creates.
+
+	/// <summary>The camera of either scene; it carries the GUI's AudioListener and AudioSource.</summary>
+	public static Camera mainCamera;
+
+	/// <summary>The GUI of either scene.</summary>
+	public static GuiManager guiManager;
+
+	/// <summary>The shop of either scene.</summary>
+	public static WeaponManager weaponManager;
+
+	/// <summary>The menu's gun carousel; null in the game scene.</summary>
+	public static ScrollSnap gunCarousel;
+
+	/// <summary>The game scene's player; null in the menu.</summary>
+	public static FPSPlayer fpsPlayer;
+
+	/// <summary>The game scene's controls, with the player's InputControl as inputInstance; null in the menu.</summary>
+	public static ControlManager controlManager;
+
+	/// <summary>The game scene's level state; null in the menu.</summary>
+	public static LevelManager levelManager;
+
+	/// <summary>The game scene's gate; null in the menu.</summary>
+	public static GotoObject gateObject;
 
 	/// <summary>
 	/// The new GameObject already carries its RectTransform, and T is added after it; a null parent
@@ -42,9 +71,24 @@
 	/// <summary>Creates the scene that was loaded; hand it to SceneManager.sceneLoaded.</summary>
 	public static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		// Any other build index, such as 0, creates nothing.
+		// The old scene's objects are gone by now, so its handles go first. Any other build index,
+		// such as 0, creates nothing and leaves every handle null.
+		Forget();
 		if (scene.buildIndex == 1) Menu();
 		if (scene.buildIndex == 2) Game();
+	}
+
+	/// <summary>Drops the handles of the scene that the load replaced.</summary>
+	static void Forget()
+	{
+		mainCamera = null;
+		guiManager = null;
+		weaponManager = null;
+		gunCarousel = null;
+		fpsPlayer = null;
+		controlManager = null;
+		levelManager = null;
+		gateObject = null;
 	}
 
 	/// <summary>Loads a scene and steps two frames: the load, then Awake, Start and a first Update.</summary>
@@ -63,18 +107,19 @@
 		Gui();
 		Shop();
 		// ScrollSnap's Awake puts the static cellIndex back to 0 in each new menu.
-		New<ScrollSnap>("GunCarousel");
+		gunCarousel = New<ScrollSnap>("GunCarousel");
 	}
 
 	public static void Game()
 	{
 		Gui();
 		Shop();
-		var player = New<FPSPlayer>("Player");
+		var player = fpsPlayer = New<FPSPlayer>("Player");
 		player.tag = "Player";
 		player.gameObject.AddComponent<BoxCollider>();
-		New<ControlManager>("Controls").inputInstance = player.gameObject.AddComponent<InputControl>();
-		var level = New<LevelManager>("LevelManager");
+		controlManager = New<ControlManager>("Controls");
+		controlManager.inputInstance = player.gameObject.AddComponent<InputControl>();
+		var level = levelManager = New<LevelManager>("LevelManager");
 		// The level completes only when no count is above 0, so the third count needs one
 		// decrease: MileStoneAcheived(0, 0, -1, 0) gives {0, 0, 0, 0}.
 		level.mileStones = new[] { 0, 0, 1, 0 };
@@ -85,14 +130,14 @@
 		// Weapons stay hidden until EnableWeapon turns them on. The array must be set here because
 		// LevelManager's Awake sizes the ammo arrays from its length in the next step.
 		foreach (var weapon in level.playerWeapons) weapon.SetActive(false);
-		var gate = New<GotoObject>("Gate");
+		var gate = gateObject = New<GotoObject>("Gate");
 		gate.myType = GotoObject.myState.GATE;
 		gate.gameObject.AddComponent<MeshRenderer>();
 	}
 
 	static void Shop()
 	{
-		var shop = New<WeaponManager>("WeaponManager");
+		var shop = weaponManager = New<WeaponManager>("WeaponManager");
 		// Each shop gets its own copy, so a change made in one scene doesn't carry into the shared
 		// list.
 		shop.gunPrices = (int[])gunPrices.Clone();
@@ -101,10 +146,10 @@
 
 	static void Gui()
 	{
-		var camera = New<Camera>("Main Camera");
+		var camera = mainCamera = New<Camera>("Main Camera");
 		camera.tag = "MainCamera";
 		var canvas = Obj("Canvas").transform;
-		var gui = New<GuiManager>("GuiManager");
+		var gui = guiManager = New<GuiManager>("GuiManager");
 		gui.audioLis = camera.gameObject.AddComponent<AudioListener>();
 		gui.RocketExplosionSound = camera.gameObject.AddComponent<AudioSource>();
 		// Ten panels; the run's Panel() reports which one is active.
